Label text can switch colour partway through with inline markup, but only half of that is covered today. The shared closing marker is there, while the named colours exist only as engine colour values, so anyone highlighting a name, item or number inside a sentence has to hand-write its hex code, which can drift from the real colour. I want to highlight a piece of text in any shared colour, or get just that colour's opening marker, without typing hex. Transparency can be ignored, and null or empty text should come back without markers. Existing colours and strings must stay as they are.

The shared colours NAME_BLUE, ITEM_PURPLE and NUMBER_YELLOW are plain Color fields, each built from a Color32 with byte channels. That suits tinting a whole widget, but it is no help when one word inside a longer label has to stand out. For that, the text itself must carry markup. Suffix_Color already returns "[-]", which by its name and shape is the marker that ends an inline colour. Nothing beside it produces the marker that starts one.

The consequence is duplication. To show a quantity in NUMBER_YELLOW, a caller today has to work out that 255, 174, 0 is FFAE00, write "[FFAE00]" as a literal, append the text and then append Constants.Suffix_Color. If someone later adjusts NUMBER_YELLOW, the literal keeps the old shade and nothing flags it. The need is for the opening marker to come from the Color field itself, so the field remains the single place where the shade is decided.

I could add a string property per colour next to Suffix_Color, in the style of the other literals. That would be small, but it writes each shade down a second time, which is exactly the drift I want to avoid. It would also cover only the colours someone remembered to list. A method that takes any Color covers the three text colours and every other Color constant. The fields are public and not readonly, so computing the marker on each call also follows a value reassigned at run time, which a string prepared in advance would not.

I want two entry points. Highlight takes the text and the colour and returns the complete fragment, which is the common case and makes it hard to forget the closing marker. GetTag returns only the opening marker, for callers who build a longer run piece by piece and close it themselves with Suffix_Color. Both belong in Colors, beside the values they work on, while the marker's layout goes into Constants as Format_ColorTag, next to Format_DateTime and in the same property form.

The conversion from channel to byte needs some care. A channel stored as 5 / 255 is a float, and multiplying it by 255 can land just under 5, so plain truncation could give 4 and a slightly wrong shade. The implicit conversion to Color32 would be shorter, but whether it rounds or truncates probably depends on the engine version, and I would rather not rest on that. So I multiply by 255 and use Mathf.RoundToInt. I also clamp first: a channel of 1.2 would otherwise become 306, which formats as 132, three digits instead of two, and the marker would be malformed.

With the new code, GetTag(Colors.NAME_BLUE) sees channels that round to 5, 209 and 233 and returns "[05D1E9]". The X2 format matters here, because without the padding the first channel would be a lone 5 and the code would be five digits long. Highlight("120", Colors.NUMBER_YELLOW) returns "[FFAE00]120[-]". Under the present lines there is no call that yields either string; the caller has to spell out the hex part by hand.

Two smaller decisions remain. The marker carries only red, green and blue, so alpha is dropped; the three text colours are all fully opaque, so nothing is lost for them, and the comment says so for anyone passing a translucent colour. Null or empty text is returned exactly as given, because a pair of markers around nothing only makes a string that looks non-empty to later checks. I do not escape markup that is already inside the text. A string containing its own "[-]" may end the colour early, and whether that matters depends on how the label parses nested markers, which still has to be checked.

Existing callers are unaffected. Helper assigns the nickname gradient colours straight to a label, and other code reads suffix strings from Constants; no field or returned value among these changes. Suffix_Color only gains a comment saying what it closes and where the matching opening marker comes from. The comment at the top needs a sentence too, since the file will no longer hold only values, and a short summary on Colors points to the same use.

A test should pin the exact strings for the three text colours: "[05D1E9]", "[FF00F6]" and "[FFAE00]". It should also check that a colour with channels above 1 or below 0 still gives six hex digits, that changing only alpha leaves the marker the same, and that Highlight hands back null and the empty string untouched. One look at a real label would then confirm that the font rendering accepts upper-case hex, which I expect but have not established.

@@ -1,11 +1,16 @@
 /*
  * Shared UI colours, path and space separators, and fixed suffix and format strings. Most members
  * are get-only properties that return literals. The one computed value, the account prefix length,
- * is derived from Suffix_Message when the class is first initialised.
+ * is derived from Suffix_Message when the class is first initialised. Colors can also write a colour
+ * as inline label markup, so that highlighted text takes its shade from the same fields.
  */
 using System.Text;
 using UnityEngine;
 
+/// <summary>
+/// Shared UI colours. Use them directly to tint a widget, or through Highlight and GetTag to colour
+/// part of a label's text.
+/// </summary>
 public static class Colors
 {
     /// <summary>
@@ -21,6 +26,42 @@
     public static Color NAME_BLUE = new Color32(5, 209, 233, 255);
     public static Color ITEM_PURPLE = new Color32(255, 0, 246, 255);
     public static Color NUMBER_YELLOW = new Color32(255, 174, 0, 255);
+
+    /// <summary>
+    /// Puts text between the opening tag of the given colour and Constants.Suffix_Color. Null or
+    /// empty text is returned as it is, without tags.
+    /// </summary>
+    public static string Highlight(string text, Color color)
+    {
+        if (string.IsNullOrEmpty(text))
+        {
+            return text;
+        }
+
+        return GetTag(color) + text + Constants.Suffix_Color;
+    }
+
+    /// <summary>
+    /// Opening inline tag for the given colour, such as "[05D1E9]" for NAME_BLUE. The tag holds
+    /// red, green and blue only; alpha is ignored. Close it with Constants.Suffix_Color.
+    /// </summary>
+    public static string GetTag(Color color)
+    {
+        return string.Format(
+            Constants.Format_ColorTag,
+            ToChannelValue(color.r),
+            ToChannelValue(color.g),
+            ToChannelValue(color.b));
+    }
+
+    /// <summary>
+    /// Scales a 0–1 channel back to 0–255. It rounds, because 5/255 times 255 can fall just below
+    /// 5, and clamps, so that the result always fits two hex digits.
+    /// </summary>
+    private static int ToChannelValue(float channel)
+    {
+        return Mathf.RoundToInt(Mathf.Clamp01(channel) * 255f);
+    }
 }
 
 public class Constants
@@ -76,9 +117,20 @@
         get { return ".jud"; }
     }
 
+    /// <summary>
+    /// Ends an inline colour in label text. Colors.GetTag gives the matching opening tag.
+    /// </summary>
     public static string Suffix_Color
     {
         get { return "[-]"; }
+    }
+
+    /// <summary>
+    /// Opening inline colour tag: red, green and blue as two hex digits each.
+    /// </summary>
+    public static string Format_ColorTag
+    {
+        get { return "[{0:X2}{1:X2}{2:X2}]"; }
     }
 
     public static string Format_DateTime
